The grid reference helper can say what a precision means (a label, a digit count, metres per unit), but it cannot apply one. Whoever needs the digits of a reference at a chosen precision has to do the division and zero-padding alone. The same holds for turning typed digits back into coordinates. That invites off-by-one widths and rounding mistakes. The helper should turn an easting and northing in metres into the digit string for a precision, with half the digits for each axis. It should also read such a string back into metres and a digit count, rejecting malformed input.

Today the helper is three parallel switches. GetPrecisionString maps an even digit count from 2 to 12 to a label, GetPrecisionValue maps the label back, and GetPrecisionMultiplier maps the label to metres per unit: 100000 for "100 Kilometres" down to 1 for "1 Metre". Every unknown input lands on the "10 Metres" case, so the count becomes 10 and the multiplier 10. The go-to-grid-reference view model uses all three to move between the selected label, a stored digit count and a multiplier. Nothing in the helper ever touches an actual coordinate.

That is the gap. A digit count of 12 at 1 metre and 2 at 100 kilometres only makes sense if the count covers the whole numeric reference. That means six digits of easting and six of northing at 1 metre, and one of each at 100 kilometres. So producing the digits for a precision is mechanical. Divide each coordinate by the multiplier, truncating, and left-pad each half to count / 2 digits. Reading them back is the reverse. Both steps depend entirely on the tables this class already owns. Callers probably repeat that arithmetic where they build or read references, and that is where widths and truncation go wrong.

I want two public operations. FormatGridDigits takes an easting, a northing and a digit count and returns the digit string. TryParseGridDigits takes a digit string and gives back the easting, the northing and the digit count it implies, or false if the string is not a valid reference. A small private ParseDigits helper turns a run of ASCII digits into a long.

For formatting, I deliberately route the count through the existing methods and hard-code nothing. GetPrecisionString(precision) gives the label. GetPrecisionValue(label) / 2 gives the width, and GetPrecisionMultiplier(label) gives the divisor. The label round trip also normalises the count. An odd count such as 7, a zero or a negative becomes "10 Metres", so the width is 5 and the multiplier 10. That is exactly the fallback the rest of the class already promises. Formatting then never disagrees with the label a user sees for the same count, and it cannot produce an odd digit count or a zero divisor.

For example, easting 358712 and northing 172456 at precision 8 go through the label "100 Metres". The width is 4 and the multiplier 100, so 358712 / 100 = 3587 and 172456 / 100 = 1724, and the result is "35871724". At precision 7 the label is "10 Metres", the width 5 and the multiplier 10, giving "35871" and "17245", so "3587117245". Under the present code neither call is possible. The caller would get "100 Metres" and 100 and would have to finish the job alone.

I truncate rather than round. A grid reference names the south-west corner of the square that contains the point, so 358799 at 100 metres must still read 3587, not 3588. Integer division on non-negative longs does exactly that. Negative values would truncate toward zero and format with a minus sign, and neither is a valid reference. So I throw ArgumentOutOfRangeException for a negative easting or northing, naming the offending argument. That needs using System, which the file does not have yet, so I add it above the namespace. Values too large for the width, such as a seven-digit northing, are not cut short. "D" formatting only sets a minimum width, so such a value simply yields more digits. I leave that alone rather than silently dropping the leading figures.

For parsing, validation comes first. I reject the string if it is null, shorter than 2 or longer than 12 characters, of odd length, or if it holds any character outside '0' to '9'. On rejection all three out values stay zero and the method returns false. I check characters against the ASCII range and accumulate the value myself in ParseDigits instead of calling long.Parse. That way no culture setting, leading sign or whitespace can slip through, and 12 digits can never overflow a long. Once the length is known to be an even count from 2 to 12, GetPrecisionString(length) always hits a real case. The multiplier therefore comes from the same table, and the default branch is never used for a parsed string.

Parsing "35871724" gives a width of 4 and the multiplier from "100 Metres", which is 100. The easting is 3587 × 100 = 358700, the northing is 1724 × 100 = 172400, and the precision is 8. Formatting 358700 and 172400 at 8 gives "35871724" again, so the two operations round-trip for any valid string. Going the other way, formatting 358712 and then parsing returns 358700. That is the corner, which is the intended meaning of a reduced-precision reference. "3587172" has seven characters and "3587-724" contains a sign, so both return false with zeros.

I considered a single table of count, label and multiplier that all five methods would read. That would remove the repetition across the switches. But it means rewriting three methods whose exact fallbacks the view model relies on, including the odd cast of a multiplier to int that the view model stores as a precision value. It also adds nothing a caller can use. Building on the existing public methods keeps their behaviour untouched and still ties the new operations to one source of truth.

No existing signature, label, multiplier or default changes. GetPrecisionString, GetPrecisionValue and GetPrecisionMultiplier keep their switches as they are, so every current call gets the same answer. The header comment still describes the three switches correctly. I extend it with a sentence on the new operations, on how they share the "10 Metres" fallback for formatting, and on the rule that parsing accepts only the six valid lengths. Each new public method gets a summary in the same tone as the others, with a worked example, so its truncation and rejection rules are visible where it is declared.

Tests should pin down several things. Formatting 358712, 172456 at 8, 12 and 2 should give "35871724", "358712172456" and "31". An odd count should format as 10 digits, and zero values should pad fully, so 0, 0 at 6 gives "000000". Negative inputs should throw with the right parameter name. Parsing every valid length should round-trip through formatting. Null, empty, odd lengths, fourteen digits and non-digit characters, including full-width digits, should all return false with zeroed outputs.

@@ -3,7 +3,12 @@
  * the number of metres the label stands for. Each extra two digits divides the distance by ten.
  * The three switches share the same six labels, so GetPrecisionString and GetPrecisionValue
  * round-trip for those counts. Any unrecognised input falls back to the "10 Metres" case.
+ * FormatGridDigits and TryParseGridDigits apply a precision to real coordinates: half of the
+ * digits hold the easting and half the northing, each in units of the precision's multiplier.
+ * Formatting shares the "10 Metres" fallback; parsing accepts only the six valid lengths.
  */
+using System;
+
 namespace OMN2.Helpers
 {
     public static class GridReferenceHelper
@@ -47,6 +52,31 @@
         }
 
         /// <summary>
+        /// Builds the digits of a numeric grid reference from an easting and northing in metres.
+        /// Each value is truncated (not rounded) to the precision's unit and zero-padded to half the
+        /// digit count, so 358712, 172456 at 8 gives "35871724". A count that GetPrecisionString
+        /// does not recognise is treated as 10. Negative coordinates are rejected.
+        /// </summary>
+        public static string FormatGridDigits(long easting, long northing, int precision)
+        {
+            if (easting < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(easting));
+            }
+
+            if (northing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(northing));
+            }
+
+            string label = GetPrecisionString(precision);
+            int width = GetPrecisionValue(label) / 2;
+            long multiplier = GetPrecisionMultiplier(label);
+
+            return (easting / multiplier).ToString("D" + width) + (northing / multiplier).ToString("D" + width);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "10 metres" or a null string falls to the
         /// default of 10.
         /// </summary>
@@ -84,6 +114,41 @@
 
 
         /// <summary>
+        /// Reads the digits of a numeric grid reference back into the easting and northing, in metres,
+        /// of the south-west corner it names, plus the digit count; "35871724" gives 358700, 172400
+        /// and 8. Returns false, with all outputs zero, unless the text is 2 to 12 ASCII digits of
+        /// even length.
+        /// </summary>
+        public static bool TryParseGridDigits(string digits, out long easting, out long northing, out int precision)
+        {
+            easting = 0;
+            northing = 0;
+            precision = 0;
+
+            if (digits == null || digits.Length < 2 || digits.Length > 12 || digits.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int width = digits.Length / 2;
+            long multiplier = GetPrecisionMultiplier(GetPrecisionString(digits.Length));
+
+            easting = ParseDigits(digits, 0, width) * multiplier;
+            northing = ParseDigits(digits, width, width) * multiplier;
+            precision = digits.Length;
+
+            return true;
+        }
+
+        /// <summary>
         /// Gives the metres represented by one unit at the chosen precision; for example, "1
         /// Kilometre" gives 1000. Unknown labels give 10, the same as "10 Metres".
         /// </summary>
@@ -118,6 +183,18 @@
             return res;
         }
 
+        private static long ParseDigits(string digits, int start, int count)
+        {
+            long value = 0;
+
+            for (int i = start; i < start + count; i++)
+            {
+                value = (value * 10) + (digits[i] - '0');
+            }
+
+            return value;
+        }
+
 
     }
 }
